In the flow menu, the corrected volume flow offset and scale are separated from the volume flow offset and scale by three temperature entries. Someone adjusting both has to skip unrelated parameters. The two pairs should appear next to each other, with no entry lost or renamed.

The tail of the list is meant to be read in groups, and the comment above it says so. The order chosen there breaks up related entries, though. Corrected volume flow sits at indices 27 and 28, temperature takes 29 to 31, and volume flow follows at 32 and 33. The position in the array is presumably the position on screen, so the cause is simply the index each identifier is given.

I can close the gap by moving either the volume flow pair up or the temperature group up. Moving temperature directly after the reference density entries is better, because volume flow then keeps 32 and 33 and FLOW_LowFlowLimit_1 keeps 34. The list then ends with an unbroken run of flow entries. Only indices 27 to 31 get different contents. Sorting the whole tail by name would also be possible, but it would still leave the temperature group between the two volume flow pairs.

As an example, index 27 holds FLOW_CorrVolumeFlowOffset_1 today and will hold FLOW_TemperatureDampingTime_1. Index 30 holds FLOW_TemperatureOffset_1 today and will hold FLOW_CorrVolumeFlowOffset_1. Afterwards indices 30 to 33 read corrected offset, corrected scale, volume flow offset, volume flow scale. The same five identifiers fill the same five slots, so no slot is left null and none is written twice. The header comment and the comment above the groups both spell out the old sequence, so they have to change too.

Both an offline and an online menu container take their entries from this class, so the new order shows up in both. The identifiers themselves are untouched, so each entry should still resolve to the same parameter. Whether anything addresses these entries by position rather than by identifier still has to be checked. A test should pin the identifiers at indices 27 to 33 in order, and confirm that the set of identifiers is unchanged with no duplicates.

@@ -2,8 +2,8 @@
  * Builds the 35-entry menu list for the first flow instance, turning each fixed identifier with
  * suffix _1 into a ParameterMenuListItem. GetList holds no state: every call allocates, fills and
  * returns a new array. The first 24 entries are in alphabetical order. The rest are grouped by
- * reference density, corrected volume flow, temperature and volume flow, and the low-flow limit
- * comes last.
+ * reference density, temperature, corrected volume flow and volume flow, so that the two
+ * volume-flow groups are adjacent. The low-flow limit comes last.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -65,16 +65,16 @@
             _items[22] = new ParameterMenuListItem("FLOW_ReferenceTemperature_1");
             _items[23] = new ParameterMenuListItem("FLOW_SquareExpansionCoeff_1");
             // From index 24 onward, entries come in groups. Reference-density forcing, offset and
-            // scale come first, then corrected-volume-flow offset and scale. Temperature damping
-            // time, offset and scale follow, and then volume-flow offset and scale.
+            // scale come first, then temperature damping time, offset and scale. The corrected-
+            // volume-flow offset and scale follow, directly before volume-flow offset and scale.
             _items[24] = new ParameterMenuListItem("FLOW_RefDensityForcing_1");
             _items[25] = new ParameterMenuListItem("FLOW_RefDensityOffset_1");
             _items[26] = new ParameterMenuListItem("FLOW_RefDensityScale_1");
-            _items[27] = new ParameterMenuListItem("FLOW_CorrVolumeFlowOffset_1");
-            _items[28] = new ParameterMenuListItem("FLOW_CorrVolumeFlowScale_1");
-            _items[29] = new ParameterMenuListItem("FLOW_TemperatureDampingTime_1");
-            _items[30] = new ParameterMenuListItem("FLOW_TemperatureOffset_1");
-            _items[31] = new ParameterMenuListItem("FLOW_TemperatureScale_1");
+            _items[27] = new ParameterMenuListItem("FLOW_TemperatureDampingTime_1");
+            _items[28] = new ParameterMenuListItem("FLOW_TemperatureOffset_1");
+            _items[29] = new ParameterMenuListItem("FLOW_TemperatureScale_1");
+            _items[30] = new ParameterMenuListItem("FLOW_CorrVolumeFlowOffset_1");
+            _items[31] = new ParameterMenuListItem("FLOW_CorrVolumeFlowScale_1");
             _items[32] = new ParameterMenuListItem("FLOW_VolumeFlowOffset_1");
             _items[33] = new ParameterMenuListItem("FLOW_VolumeFlowScale_1");
             _items[34] = new ParameterMenuListItem("FLOW_LowFlowLimit_1");
